When a workspace that is already saved is saved again under its existing id but to a different storage location (say from "Local" to "Roaming"), the store writes the new file and points the metadata at it. The old file stays in the previous location. Nothing lists it or loads it again, and nothing ever removes it, so every move between locations leaves an orphaned copy behind. Moving a saved workspace should leave exactly one file, in the location the metadata names. This must hold even when both locations are configured to the same folder.

In `SaveAsync`, the id is either the caller's `existingId` or a fresh GUID. The workspace is written to `Path.Combine(directory, id + ".json")`. The metadata is then read, any entry with that id is dropped with `RemoveAll`, and a new `WorkspaceMetadata(id, workspaceName, storageLocation)` is appended. The entry that gets dropped may have named a different storage location. Its file lives in that location's folder, and nothing touches it after the entry goes away. `LoadAsync` only looks in the folder named by the current entry, and `GetListAsync` only returns metadata, so the old file becomes unreachable garbage.

Here is a concrete case, with the metadata at "/data/metadata.json", Local at "/data/Local" and Roaming at "/data/Roaming". The first save of "ws" to "Local" gives id "abc" and writes "/data/Local/abc.json". A second save with existingId "abc" and location "Roaming" writes "/data/Roaming/abc.json" and records the entry as Roaming. Today "/data/Local/abc.json" is still on disk afterwards. After the fix, the store looks up the previous entry, sees it was Local, and deletes "/data/Local/abc.json" once the metadata has been written.

I capture the previous entry with `Find` just before `RemoveAll`, on the same metadata instance. The entry that is about to be replaced is then exactly the one I inspect. Re-saving to the same location is the common case. There the old path and the new path are the same file, and that file must not be deleted.

Ordering matters. The existing comment says the workspace file is written before the metadata, so a failed write leaves the list unchanged. I keep that and delete the old file only after the metadata write returns. If the metadata write throws, the old entry still points at the old location and its file is still there, so the store stays loadable. The worst outcome is an extra file in the new location, which is no worse than today. Deleting before writing the metadata would risk an entry that points at a missing file. `LoadAsync` does not handle that case gracefully, because its `ReadAllTextAsync` throws.

I considered comparing the two `StorageLocation` strings and deleting only when they differ. I reject that because `WorkspaceStoreOptions` lets `LocalWorkspacesDirectory` and `RoamingWorkspacesDirectory` point at the same folder. A move from "Local" to "Roaming" would then delete the file that was just written. So I resolve both paths through `GetDirectory` and compare them with `Path.GetFullPath`. I use `OrdinalIgnoreCase`. On a case-sensitive file system, two folders that differ only in case are treated as the same, so deletion is skipped. That only leaves a stale file, which is the safe direction. The check never deletes live data.

The cleanup goes in a small private helper next to `GetDirectory`, because it needs that mapping. If the previous entry's location is one `GetDirectory` does not know, it returns without doing anything, since there is no folder to clean. Metadata written by `SaveAsync` always has a known location, but a hand-edited file might not. The delete is guarded by `File.Exists`. The old file may already be gone, and its folder may never have been created. `File.Delete` on a path whose folder does not exist can throw rather than do nothing, and a missing old file should not turn a successful save into an exception.

Callers see no difference for first saves or for re-saves to the same location. The returned id, the list order (the re-saved entry still moves to the end) and the metadata format are unchanged. The only visible difference is that moving a workspace between locations no longer leaves its old file behind. I rewrite the comment above `RemoveAll` to say that the replaced entry may name another location. I also add a comment explaining why the deletion comes after the metadata write.

Tests should pin down four cases, following the existing test setup with a temporary root and separate "Local" and "Roaming" folders. Saving to Local and then re-saving the returned id to Roaming leaves no file in Local, one file in Roaming, and a `LoadAsync` that succeeds. Re-saving to the same location keeps the file. A store whose two folder options are the same path keeps the file when the workspace moves between the location names. Saving with an `existingId` that has no previous entry succeeds and deletes nothing.

@@ -43,12 +43,21 @@
         var id = existingId ?? Guid.NewGuid().ToString("N");
         // The workspace file is written before the metadata, so a write that throws leaves the
         // list unchanged.
-        await WriteAsync(Path.Combine(directory, id + ".json"), workspace, cancellationToken);
+        var path = Path.Combine(directory, id + ".json");
+        await WriteAsync(path, workspace, cancellationToken);
         var metadata = await ReadMetadataAsync(cancellationToken);
-        // Re-saving an id replaces its entry and moves it to the end of the list.
+        // Re-saving an id replaces its entry and moves it to the end of the list. The entry it
+        // replaces may name another storage location, whose file would otherwise be left behind.
+        var previous = metadata.Workspaces.Find(w => w.Id == id);
         metadata.Workspaces.RemoveAll(w => w.Id == id);
         metadata.Workspaces.Add(new WorkspaceMetadata(id, workspaceName, storageLocation));
         await WriteAsync(_options.MetadataPath, metadata, cancellationToken);
+        // The old file goes only once the metadata points at the new one, so a write that throws
+        // never leaves an entry without its file.
+        if (previous is not null)
+        {
+            DeleteStaleFile(previous.StorageLocation, id, path);
+        }
         return Velreza.Result.Result<string>.Success(id);
     }
 
@@ -78,6 +87,32 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Deletes the file an earlier save of the id left in the given storage location, unless it
+    /// is the file that was just written.
+    /// </summary>
+    private void DeleteStaleFile(string storageLocation, string id, string currentPath)
+    {
+        var directory = GetDirectory(storageLocation);
+        if (directory is null)
+        {
+            return;
+        }
+
+        var stalePath = Path.Combine(directory, id + ".json");
+        // Both locations may be configured to the same folder, so the paths are compared rather
+        // than the location names.
+        if (string.Equals(Path.GetFullPath(stalePath), Path.GetFullPath(currentPath), StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        if (File.Exists(stalePath))
+        {
+            File.Delete(stalePath);
+        }
+    }
+
     private async Task<Metadata> ReadMetadataAsync(CancellationToken cancellationToken)
     {
         // With no metadata file there are no workspaces and no last id.
